A pin's bus signals go wrong once its name changes. The first evaluation of `Signals` fixes the result for good, so a pin renamed afterwards still reports the signals of its old name. A copied pin shares that result with its source, so giving the copy a new designator does not help either.

`Signals.Value` should always match the pin's current name, for renamed pins, for copies and for pin types that supply their own name. Reading it repeatedly under an unchanged name should not parse again. An instance that a caller already holds may keep the signals of the name it was read for.

`Signals` is a get-only `Lazy<BusSignals>` whose factory calls `BusSignals.Create(GetName())`. The factory runs once, on the first access to `Value`, and after that the result is frozen. `Designator`, on the other hand, is a plain property with a public setter, so the name behind the signals can change at any time. The summary on `Signals` even admits that later changes to the designator do not affect an evaluated value. That is a documented trap rather than a useful guarantee.

The copy constructor widens the problem. It assigns `Signals = pin.Signals`, so both pins hold the very same `Lazy`. The factory in it is bound to the pin that created it, which means that even an unevaluated instance asks the source for its name and never the copy. Copying a pin and then giving the copy another designator is a natural thing to do, and today it yields signals that belong to the other pin.

Take a pin with `Designator` set to "D[0..3]". Reading `Signals.Value` calls `BusSignals.Create("D[0..3]")`. Now `Designator` becomes "CLK". Today the next read of `Signals.Value` returns the same object that was built from "D[0..3]", although `GetName()` on a plain pin already returns "CLK". With the new behaviour the second read notices that the names differ and returns the result of `BusSignals.Create("CLK")`.

The copy case goes the same way. The source is named "A1" and has not been evaluated; the copy is renamed to "A2". Today `copy.Signals.Value` runs the source's factory and gives the result for "A1". Afterwards the copy compares against its own `GetName()`, gets "A2", and builds from that, while the source still builds from "A1".

The obvious fix is to reset the `Lazy` in the `Designator` setter. I don't want that, because the signals do not depend on the designator but on `GetName()`, which is virtual. A derived pin can take its name from somewhere else, and the entry classes that derive from `PinBase` probably do. A reset in the setter would miss every such name, and each override would have to remember to invalidate something in the base class. Comparing the name at the time of reading covers all of them without any cooperation.

Dropping the stored result altogether and parsing on every read would also be correct, and shorter. But the present code clearly means to parse once, and the connection array code reads `pinBase.Signals.Value` per pin, so I would rather keep that property. The cost I accept instead is one `GetName()` call and one ordinal string comparison per read, which should be small next to parsing a label.

The type of the property has to stay `Lazy<BusSignals>`, because callers go through `.Value`. So `Signals` becomes a computed property that hands out the `Lazy` belonging to the current name. I keep the name and its `Lazy` together in a small private class, `NameSignals`, held in one field. Two separate fields could be seen half updated if two threads read the same pin; with a single immutable object, a reader gets a matching pair or builds its own. In the worst case two threads parse the same name twice, and both answers are right.

Inside `NameSignals` the factory captures the name that was passed in and does not call `GetName()` again. That matters: if it asked the pin at evaluation time, the stored name and the evaluated value could disagree, and the comparison would then approve a wrong result. The consequence is that a `Lazy` obtained before a rename and evaluated after it gives the signals of the earlier name. Today an unevaluated one would pick up the later name. Code that reads `Signals.Value` in one go never meets the difference, but it belongs in the property's documentation.

A second shift in timing is that `GetName()` now runs when `Signals` is read, not when `Value` is. For a plain pin this only returns `Designator`. An override that throws would throw slightly earlier, which I consider harmless as long as callers go straight on to `Value`. The constructors must still not call it, since a derived object is not fully set up at that point. The field therefore starts out null and the first read fills it.

For the constructors this is a simplification. The one-argument constructor assigns the same kind of `Lazy` that the chained constructor has just assigned, and its own comment says so. With nothing to set up in advance, both assignments go away, and the first constructor is left with only its chaining.

In the copy constructor I still pass on the stored object when there is one. It is safe, because the copy checks it against its own name before using it, and it saves a second parse in the common case of an unchanged copy. If the source has never been read there is nothing to pass on, and each pin builds its own result when first asked. I could force the source to create one while copying, but that would call its `GetName()` at a moment when nobody has asked for the signals.

There is one more visible effect for copies. If a pin with an overridden name is copied into a plain `PinBase`, the copy now answers from its own `GetName()`, that is, from `Designator`, and no longer from the source's override. The cross sheet connector wraps a pin in `new PinBase(...)`, so this path is worth a check, though it makes no difference if the pin handed over is itself a plain one. I think following the object's own name is the only consistent rule.

The name can be null in practice: `GetName()` is declared as returning `string` but returns the nullable `Designator`. The static `string.Equals` handles null on either side, so an unnamed pin compares equal to itself and is not rebuilt on each read. What `BusSignals.Create` does with null is left to that method, which receives the same argument from an unnamed pin as before. The comparison is ordinal, so a change of case counts as a new name; treating it as unchanged would be a guess about how labels are interpreted. A failure is also no longer permanent: the default `Lazy` mode remembers an exception from its factory, and a rename now leads to a fresh instance.

Tests should pin down a few things. After evaluating, changing `Designator` must give signals equivalent to those created from the new name, and renaming a copy must leave the source's signals alone, and the reverse. A subclass overriding `GetName()` with a mutable value should be followed without touching `Designator`. Two reads under an unchanged name should return the same `Lazy` instance, also when the name is null, and a copy made after the source was read should return that same instance until one of the two is renamed.

@@ -14,12 +14,28 @@
 public class PinBase : CoreCanvasObject, IConnectionItem, ILayer2PinBase
 {
     private Layer2Id connectionId;
+
+    /// <summary>
+    /// Signals of the name the pin had when <see cref="Signals"/> was last read. Null until the
+    /// first read. It may be outdated, so it must only be used after a check of the name.
+    /// </summary>
+    private NameSignals? nameSignals;
+
+    /// <summary>
+    /// Can be changed at any time. <see cref="Signals"/> follows the change on its next read.
+    /// </summary>
     public string? Designator { get; set; }
-    /// <summary>
-    /// Created on first access from GetName(). Later changes to the designator do not change an
-    /// evaluated value.
-    /// </summary>
-    public Lazy<BusSignals> Signals { get; }
+
+    /// <summary>
+    /// The bus signals of the current name, see <see cref="GetName"/>. As long as the name stays
+    /// the same, every read returns the same instance, and the name is parsed only once.
+    /// </summary>
+    /// <remarks>
+    /// The returned instance belongs to the name at the time of the read. Read the property again
+    /// instead of keeping the instance if the pin can be renamed in between.
+    /// </remarks>
+    public Lazy<BusSignals> Signals => GetSignalsOfCurrentName();
+
     public TLeftRightSide Orientation { get; set; }
 
     public new PartBase? OwnerObject => base.OwnerObject as PartBase;
@@ -29,16 +45,12 @@
     public PinBase(Layer2Id id) :
         this(id, Layer2Id.Empty)
     {
-        // This re-assigns Signals after the chained constructor has already set it. Both
-        // assignments build the same lazy value.
-        Signals = new Lazy<BusSignals>(() => BusSignals.Create(GetName()));
     }
     
     public PinBase(Layer2Id id, Layer2Id connectionId) :
         base(id)
     {
         this.connectionId = connectionId;
-        Signals = new Lazy<BusSignals>(() => BusSignals.Create(GetName()));
     }
 
     public PinBase(PinBase pin) :
@@ -46,8 +58,9 @@
     {
         Designator = pin.Designator;
         connectionId = pin.connectionId;
-        // The Lazy instance is shared, so the copy and the original see the same signals.
-        Signals = pin.Signals;
+        // Signals that are already known are shared to avoid parsing the same name again. Each pin
+        // checks them against its own name, so renaming one of the pins does not affect the other.
+        nameSignals = pin.nameSignals;
         Orientation = pin.Orientation;
     }
 
@@ -105,9 +118,32 @@
         return true;
     }
 
+    /// <summary>
+    /// The name that <see cref="Signals"/> is created from.
+    /// </summary>
+    /// <remarks>
+    /// Called on each read of <see cref="Signals"/>, so an override should be cheap. It does not
+    /// have to report changes of the name.
+    /// </remarks>
     public virtual string GetName()
     {
         return Designator;
+    }
+
+    private Lazy<BusSignals> GetSignalsOfCurrentName()
+    {
+        string currentName = GetName();
+
+        // The field is read only once, so that the checked object is also the returned one.
+        NameSignals? current = nameSignals;
+
+        if (current == null || !current.IsFor(currentName))
+        {
+            current = new NameSignals(currentName);
+            nameSignals = current;
+        }
+
+        return current.Signals;
     }
 
     /// <summary>
@@ -142,4 +178,31 @@
     }
 
     Layer2Id ILayer2PinBase.Id => Id;
+
+    /// <summary>
+    /// A pin name together with the signals created from it. Immutable, so it can be shared
+    /// between a pin and its copies.
+    /// </summary>
+    private sealed class NameSignals
+    {
+        private readonly string name;
+
+        public Lazy<BusSignals> Signals { get; }
+
+        public NameSignals(string name)
+        {
+            this.name = name;
+            // The given name is used here and not the name of the pin at the time of evaluation.
+            // Otherwise the signals could belong to another name than the stored one.
+            Signals = new Lazy<BusSignals>(() => BusSignals.Create(name));
+        }
+
+        /// <remarks>
+        /// A pin without designator has no name, so both values can be null.
+        /// </remarks>
+        public bool IsFor(string currentName)
+        {
+            return string.Equals(name, currentName, StringComparison.Ordinal);
+        }
+    }
 }
